When the battle panel is asked to show a special move but has no free slot, or to remove one it does not hold, nothing is reported. Make both cases leave a diagnosable trace naming the move, so hand and panel mismatches can be traced. Panel behaviour must stay the same.

Both methods walk the slot elements and act only on a match. RemoveSMFromPanel refreshes every element whose UID equals the move's uid, and AddSMToPanel fills the first element whose UID is null and then stops. If the loop runs out without a match, each method simply returns. The combat UI calls both, so from the player's side a move can lack a button, or a stale button can remain, with no sign of which call went wrong.

The two silent exits belong together, because one can lead to the other. Take four slots holding a, b, c and d. Adding e today changes nothing and says nothing, and removing e afterwards does the same. With the new lines, the add logs an error saying there is no free slot for e and that the slots are occupied by a, b, c, d. The later removal logs that no element holds e. Read in order, the two messages explain the mismatch. Listing the occupants matters in the add case, since the likely question is which move should already have left the panel.

I keep the messages at the point of failure instead of returning a success flag, because a flag would only help if callers were changed to look at it. In the add method, leaving as soon as a slot is filled means anything after the loop is the failure case, so no flag is needed there. Removal is different: it refreshes all matching elements, not just the first, so I remember whether any matched and let the loop finish. I use ERROR for both, since either case means the panel no longer reflects what it was asked to show.

The messages must not introduce failures of their own. A null move with no free slot passes quietly through the add method today, so the uid is read null-safely, and the same goes for removal from an empty element list. A test should pin down that a successful add or removal logs nothing, that a full panel keeps its four moves and logs one error naming the rejected move and the occupants, and that removing an unknown uid leaves every slot alone and logs once.

@@ -243,13 +243,21 @@
         /// </summary>
         public void RemoveSMFromPanel(TypeDefs.Character.SMBase smBase)
         {
+            bool isRemoved = false;
 
             for (int i = 0; i < this._specialMoveElementList.Count; i++)
             {
                 if (this._specialMoveElementList[i].UID == smBase.uid)
                 {
                     this._specialMoveElementList[i].Refresh(null, false);
-                }
+                    isRemoved = true;
+                }
+            }
+
+            // No match means that the panel and the hand were already out of step.
+            if (!isRemoved)
+            {
+                GameLogger.Log($"RemoveSMFromPanel: no element holds special move {smBase?.uid}", GameLogger.LogLevel.ERROR);
             }
         }
 
@@ -265,9 +273,18 @@
                 {
                     this._specialMoveElementList[i].Refresh(smBase, this._isBlindNow);
                     this._specialMoveElementList[i].SetAvailable(false);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Reached only when every slot is taken. The occupants are listed because one of them
+            // may be a move that should have left the panel earlier.
+            string occupiedUIDs = string.Join(", ",
+                this._specialMoveElementList.ConvertAll(element => element.UID));
+
+            GameLogger.Log(
+                $"AddSMToPanel: no free slot for special move {smBase?.uid}, occupied by: {occupiedUIDs}",
+                GameLogger.LogLevel.ERROR);
         }
 
         /// <summary>
